The icon lookup answers for one annotation at a time. Code that holds several annotations, such as a selection, and wants to show one icon for all of them has to collect the names, compare them and know the group icon's name itself.

We want one icon, or its name, for a whole set: the shared icon when every annotation has the same one, the group icon when they differ, and nothing for a missing or empty set. Null entries are ignored, and an annotation without an icon counts as different from one that has one. Ignoring groups and choosing a theme should work as they do for a single annotation. Existing lookups keep their results.

Everything here starts from a single item. `GetImage` takes one `Annotation`, asks `GetImageName` for the name and resolves it against the images of the given theme, or of `BBTheme.Theme` when the theme is null. There is no entry point that takes more than one annotation, so a caller with a selection has to build the answer for the whole set itself.

That work is small but easy to get subtly wrong. The caller has to compare names, decide what a null name means, and know that the icon for "several things" is called "MarkupGroup". That string is a literal in two places here: the last branch for grouped parents and the `default` of the type switch. A caller that needs it for a mixed set has to write it a third time.

The meaning I want already exists in the first of those places. A grouped parent that has no special icon gets "MarkupGroup", which says that the icon stands for several annotations. A selection of unlike annotations is the same situation without a formal group, so reusing that icon is natural and needs no new artwork in any theme.

I add two methods, `GetCommonImageName` and `GetCommonImage`, which mirror the existing pair of name and bitmap. The first one holds the rule and the second one only resolves the result through the theme. I give them their own names instead of overloading `GetImage` and `GetImageName`, because an overload taking a sequence would make a call with a bare `null` argument ambiguous between `Annotation` and `IEnumerable<Annotation>`. With separate names, every call that compiles today binds exactly as before.

The comparison is on image names and not on `AnnotationTypeEnu` values. Icons are what the user sees, and the enum is finer than the icons: `Popup`, for instance, gives "Note", a name that is evidently not its own and that another type probably shares. Two annotations that look identical in a list should not turn into a group icon merely because their enum values differ. Comparing names also lets me call `GetImageName` for each annotation as it stands, without splitting the class switch to expose the type.

Take a set of two annotations whose names are both "Note". Today the caller calls `GetImageName` twice, gets "Note" twice and must work out the rest alone. With the new method the first name becomes `commonName`, the second one equals it, the loop ends and the result is "Note".

Now take a paper-cloud `AnnotationFreeText` that is a grouped parent, together with a grouped parent that reaches the final `else`. The first gets the name for `AnnotationTypeEnu.CloudPlus` and the second gets "MarkupGroup". Those are two different names, so `GetCommonImageName` returns "MarkupGroup" as soon as it reaches the second annotation. The order makes no difference, because any mismatch leads to the same constant.

Null names need care. The single lookup ends in `return null` after a caught exception or when the runtime type matches no case. If I used `commonName == null` to mean "nothing seen yet", an unrecognised annotation followed by one named "Note" would give "Note", while the reverse order would give "MarkupGroup". A separate `isFirst` flag avoids that: the unrecognised annotation sets `commonName` to null, "Note" then differs from it, and both orders give "MarkupGroup". A set made up only of unrecognised annotations stays null, which matches what each of them gives alone.

Null entries are a different matter from null names. A null reference in the sequence is no annotation at all, so it should not push an otherwise uniform selection to the group icon. The loop skips it before asking for a name. A null sequence, an empty one and one that holds only null entries all give null, because there is nothing to represent.

`pIgnoreGroup` is passed straight on for each annotation, so it keeps the meaning it has in the single lookup. This is useful for sets: with the default, a grouped parent usually contributes the group icon and the whole set shows that. With `true`, the parent contributes its own icon, so a group made of one kind of annotation can still show that kind if the caller passes its members.

In `GetCommonImage` I return null directly when there is no common name, instead of sending null into `IImagesExtensions.GetImageFromName`. The single-annotation `GetImage` does pass a null name through, and I leave that alone. For the set, "no icon" is part of the contract, and I do not want it to depend on how the image lookup treats a null name. When there is a name, the theme fallback is the same expression as in the existing method.

I add no `try` around the loop. Failures while inspecting an annotation are already reported through `PDFUtil.Report.Err` inside `GetImageName` and come back as a null name, so one bad annotation does not stop the loop. An exception from enumerating the sequence itself, for example because the collection changes during the loop, is a mistake in the calling code and should reach it.

The literal moves into a private constant, `GroupImageName`, used by the grouped-parent branch, by the type switch's `default` and by the new method. Its value is still "MarkupGroup", so both existing places return the same string as before. I keep it private because callers no longer need the name for this purpose. The only new import is `System.Collections.Generic`, for `IEnumerable<Annotation>`; since that interface is covariant, a list of a derived annotation class can be passed as it is.

Tests should pin down the rule on names first: two annotations with equal names, two with different names in both orders, and a single annotation, which must match `GetImageName`. Then come the boundaries: a null sequence, an empty one, null entries beside a real annotation, and an unrecognised annotation before and after a recognised one. One case with a grouped parent should run with `pIgnoreGroup` both ways, and one should check that `GetCommonImage` returns null for an empty set and honours an explicit theme.

@@ -5,8 +5,11 @@
  * which turns the enum into the image name. The two GetImage methods are thin wrappers: each gets
  * the name and resolves it through IImagesExtensions.GetImageFromName. Grouped parents are checked
  * before the class switch, so a group icon wins unless the caller asks to ignore groups.
+ * GetCommonImageName and GetCommonImage answer for a set of annotations, such as a selection: the
+ * shared icon when all of them have the same one, otherwise the group icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Controls;
 using Mirilix.Core.Graphics;
@@ -28,6 +31,12 @@
     public static class AnnotationImages
     {
         /// <summary>
+        /// Name of the icon that stands for several annotations at once. It is also used for
+        /// annotation types that have no icon of their own.
+        /// </summary>
+        private const string GroupImageName = "MarkupGroup";
+
+        /// <summary>
         /// Statically provides a default image for the given annotation.
         /// </summary>
         /// <param name="pAnnotation">The annotation.</param>
@@ -41,6 +50,24 @@
             var imageName = GetImageName(pAnnotation, pIgnoreGroup);
             // A null theme falls back to the global BBTheme.Theme, so callers that omit the
             // argument get the current application theme.
+            return IImagesExtensions.GetImageFromName((theme ?? BBTheme.Theme).Images, imageName);
+        }
+
+        /// <summary>
+        /// Statically provides one image that represents all of the given annotations.
+        /// </summary>
+        /// <param name="pAnnotations">The annotations, for example a selection.</param>
+        /// <param name="pIgnoreGroup">Optionally elide group parent icons.</param>
+        /// <param name="theme">Theme for which to request image.</param>
+        /// <returns>Returns the shared image of the annotations, the group image if their images
+        /// differ, or null if there is no image to show.</returns>
+        public static System.Drawing.Bitmap GetCommonImage(IEnumerable<Annotation> pAnnotations, bool pIgnoreGroup = false, ITheme theme = null)
+        {
+            var imageName = GetCommonImageName(pAnnotations, pIgnoreGroup);
+            // Without a common name there is nothing to look up in the theme.
+            if (imageName == null)
+                return null;
+
             return IImagesExtensions.GetImageFromName((theme ?? BBTheme.Theme).Images, imageName);
         }
 
@@ -76,7 +103,7 @@
                     // grouped free-text or other class falls to "MarkupGroup".
                     if (pAnnotation is AnnotationFreeText && (pAnnotation as AnnotationFreeText).FreeTextType == AnnotationFreeText.FreeTextTypeEnu.PaperCloud)
                         return GetImageName(AnnotationTypeEnu.CloudPlus);
-                    else return "MarkupGroup";
+                    else return GroupImageName;
                 }
 
                 // The switch compares the fully qualified runtime type name. A subclass of a
@@ -218,6 +245,46 @@
             }
             // Reached after a caught exception or when the runtime type matched no case.
             return null;
+        }
+
+        /// <summary>
+        /// Statically provides one image name that represents all of the given annotations.
+        /// </summary>
+        /// <param name="pAnnotations">The annotations, for example a selection. Null entries are
+        /// ignored.</param>
+        /// <param name="pIgnoreGroup">Optionally elide group parent icons.</param>
+        /// <returns>Returns the shared image name of the annotations, the group image name if their
+        /// names differ, or null if there are no annotations or none of them has an image name.</returns>
+        public static string GetCommonImageName(IEnumerable<Annotation> pAnnotations, bool pIgnoreGroup = false)
+        {
+            if (pAnnotations == null)
+                return null;
+
+            string commonName = null;
+            // A null commonName can also come from an annotation without an image name, so the
+            // first annotation is tracked separately. This keeps the result independent of the
+            // order of the annotations.
+            var isFirst = true;
+            foreach (var annotation in pAnnotations)
+            {
+                if (annotation == null)
+                    continue;
+
+                // Names are compared rather than annotation types, because different types can
+                // share an icon and then look the same to the user.
+                var imageName = GetImageName(annotation, pIgnoreGroup);
+                if (isFirst)
+                {
+                    commonName = imageName;
+                    isFirst = false;
+                }
+                else if (imageName != commonName)
+                {
+                    // One difference is enough; later annotations cannot change the result.
+                    return GroupImageName;
+                }
+            }
+            return commonName;
         }
 
         #region Types
@@ -297,7 +364,7 @@
                 case AnnotationTypeEnu.ReviewText: return "ReviewText";
                 case AnnotationTypeEnu.Popup: return "Note";
                 case AnnotationTypeEnu.RoomExtraction: return "RoomExtraction";
-                default: return "MarkupGroup";
+                default: return GroupImageName;
             }
         }
 
